The character box only spawns a girl prefab for ids 0, 1 and 2, through three copies of the same spawning code that differ only in the array index. Adding a fourth entry to _Girl does nothing until someone writes another branch. An id beyond the array's end, such as 2 when _Girl holds only two prefabs, throws before the texts are filled. Any id with a slot in _Girl should spawn that prefab, and any other id should still fill the texts. The text filling should also become easier to extend, without changing what the box shows.

Today setCharacterData runs an if/else-if chain on pCharaId with three branches, for 0, 1 and 2. Each branch instantiates _Girl at a hard-coded index and parents the copy to the box. It then takes the box's world position, subtracts (-0.2, 0, 0), translates the copy by the result and sets its scale to 0.87. The three bodies are otherwise identical. The header comment already says the id is used directly as an index into _Girl, so the chain is only a long way of writing that. It also caps the feature at three girls whatever the array holds.

The fix for the prefab step is one branch indexed by pCharaId itself, guarded by pCharaId >= 0 && pCharaId < _Girl.Length. I keep branch 0's body and its comment about Translate, because that comment stays true. I drop the other two branches. I considered keeping the chain and adding more cases, or a switch, but both repeat the same body again and still need a new case for every prefab. Indexing directly matches what the header comment already promises.

The bounds check also changes one failure case. With _Girl holding only two prefabs and pCharaId 2, the present code indexes past the end and throws before reaching the text loop, so nothing gets filled. With the check, the spawn is skipped and the texts are still filled. A caller would notice that difference, and I think it is the correct behaviour, since the inline comment already says an id without a prefab skips straight to the texts. A negative id skipped the spawn before and still does. I do not add a null check on the slot itself. An empty slot in the inspector behaves as it does today.

Two examples. With a box at world (1, 2, 0), five prefabs in _Girl and pCharaId 1, both versions instantiate _Girl[1], translate it by (1.2, 2, 0) and scale it to 0.87. With pCharaId 3, the present lines spawn nothing, while the new lines spawn _Girl[3] with the same offset and scale.

The text step has a similar awkwardness. For every matching entity it walks the children and compares each child's name against four strings in a chain of ifs, repeating the long transform.GetChild(j).gameObject expression in every comparison and assignment. There is also a missing else before the SkillValue check. It is harmless, because the names are distinct, but it shows how easily that chain drifts. I plan to find the matching index first and then fill each named child through one small private helper that takes a child name and a text. That way a fifth label would cost one line.

To keep the result identical, the search keeps the last match. It loops over all of pList and overwrites the index on each hit, which reproduces the "last match wins" outcome that the old per-match rewriting produced. If nothing matches, the method returns before touching any child, so the texts stay as they were. The helper still walks every child and sets every child with the given name, as the old loop did when names repeated. It also keeps the same GetComponent<TextMesh>() call, so a matching child without a TextMesh still fails the same way. I rewrite the inline comment above the loop so it describes the search rather than repeated rewriting.

One small difference is the order of work. The old loop set the four texts in child order. The new code sets all names, then levels, then attacks, then skills. Only the final text values are observable, and those are the same. The old code also called getLeaderSkillName and ToString only when a matching child existed. The new code computes each value once per call, once a match is found. I expect these are plain getters without side effects, but that probably still needs a quick check in CharacterEntity. The spawned prefab becomes a child of the box before the texts are filled, in both versions, so the helper's child walk sees it just as the old loop did.

Names others may rely on stay as they are: setCharacterData keeps its signature and _Girl stays public. The helper is private and takes a string pair, and I name it in the file's lowerCamel method style.

A test should pin down several cases. A box with four prefabs and id 3 should gain one child whose scale is 0.87. An id equal to _Girl.Length should add no girl but still fill CharaNameText, LevelValue, AtkValue and SkillValue from the matching entity. A pList with two entries of the same id should show the second entry's values. A pList with no matching id should leave every label unchanged.

@@ -12,10 +12,10 @@
 
 	public void setCharacterData(int pCharaId , CharacterEntity[] pList){
 		
-		// Only ids 0, 1 and 2 spawn a prefab, and the three branches differ only in the _Girl
-		// index. Any other id skips straight to filling the texts.
-		if( pCharaId == 0){
-			GameObject copySD = Instantiate(_Girl[0]) as GameObject;
+		// Any id that indexes a slot of _Girl spawns that prefab, so a new girl only needs a new
+		// entry in the array. An id outside _Girl skips straight to filling the texts.
+		if( pCharaId >= 0 && pCharaId < _Girl.Length){
+			GameObject copySD = Instantiate(_Girl[pCharaId]) as GameObject;
 			copySD.transform.parent = transform;
 			Vector3 objectPosSD = new Vector3();
 			objectPosSD = this.gameObject.transform.position;
@@ -26,52 +26,37 @@
 			copySD.transform.Translate(objectPosSD);
 			copySD.transform.localScale = new Vector3(0.87f,0.87f,0.87f);
 			
-		}else if(pCharaId == 1){
-			GameObject copySD = Instantiate(_Girl[1]) as GameObject;
-			copySD.transform.parent = transform;
-			Vector3 objectPosSD = new Vector3();
-			objectPosSD = this.gameObject.transform.position;
-			objectPosSD -= new Vector3(-0.2f , 0 , 0);
-			copySD.transform.Translate(objectPosSD);
-			copySD.transform.localScale = new Vector3(0.87f,0.87f,0.87f);
-			
-		}else if( pCharaId == 2){
-			GameObject copySD = Instantiate(_Girl[2]) as GameObject;
-
-			copySD.transform.parent = transform;
-			Vector3 objectPosSD = new Vector3();
-			objectPosSD = this.gameObject.transform.position;
-			objectPosSD -= new Vector3(-0.2f , 0 , 0);
-			copySD.transform.Translate(objectPosSD);
-			copySD.transform.localScale = new Vector3(0.87f,0.87f,0.87f);
-			
 		}
 		
+		// The search keeps the last entry with a matching id, so with duplicates the last match in
+		// pList is what is shown. With no match, the texts are left unchanged.
+		int match = -1;
 		for (int i = 0; i < pList.Length; i++) {
-			// Every entry with a matching id rewrites the texts, so with duplicates the last match
-			// in pList is what stays shown. With no match, the texts are left unchanged.
 			if( pList[i].mCharactersId == pCharaId){
-				
-				int child = this.gameObject.transform.childCount;
-				for (int j = 0 ; j < child; j++) {
-					if( this.gameObject.transform.GetChild(j).gameObject.name == "CharaNameText"){
-						this.gameObject.transform.GetChild(j).gameObject.GetComponent<TextMesh>().text = pList[i].mCharactersName;
-					}else
-					if( this.gameObject.transform.GetChild(j).gameObject.name == "LevelValue"){
-						this.gameObject.transform.GetChild(j).gameObject.GetComponent<TextMesh>().text = pList[i].tCharactersLevel.ToString(); 
-					}else
-					if( this.gameObject.transform.GetChild(j).gameObject.name == "AtkValue"){
-						this.gameObject.transform.GetChild(j).gameObject.GetComponent<TextMesh>().text = pList[i].tCharactersAttack.ToString(); 
-					}
-					if( this.gameObject.transform.GetChild(j).gameObject.name == "SkillValue"){
-						this.gameObject.transform.GetChild(j).gameObject.GetComponent<TextMesh>().text = pList[i].getLeaderSkillName(); 
-					}
-				}
-				
+				match = i;
 			}
 		}
+		if( match < 0){
+			return;
+		}
+		
+		setChildText("CharaNameText" , pList[match].mCharactersName);
+		setChildText("LevelValue" , pList[match].tCharactersLevel.ToString());
+		setChildText("AtkValue" , pList[match].tCharactersAttack.ToString());
+		setChildText("SkillValue" , pList[match].getLeaderSkillName());
 		
 		
 		
 	}
+
+	// Writes pText into the TextMesh of every direct child named pName.
+	private void setChildText(string pName , string pText){
+		int child = this.gameObject.transform.childCount;
+		for (int j = 0 ; j < child; j++) {
+			GameObject childObject = this.gameObject.transform.GetChild(j).gameObject;
+			if( childObject.name == pName){
+				childObject.GetComponent<TextMesh>().text = pText;
+			}
+		}
+	}
 }
